A return-code template can load cleanly and still be unusable. Nothing flags a blank template name, a default action that is not a number, a return code that gives both a single value and a range or neither, a missing entry, or two entries claiming the same code. Import only discovers the bad default action when conversion throws, and the others pass unnoticed. Callers should be able to ask a template for all such problems at once, as readable text that says which entry is at fault. Asking must not alter the template, and the XML and existing import behaviour must stay the same.

The template class is a plain carrier for XML. Its text fields are child elements, its return codes are repeated ReturnCode elements, and each entry carries Single, Range, Message and Type as attributes, all held as strings. That makes loading very tolerant: any text that is well-formed XML ends up in a property, whether or not it means anything. The class has no way to say that what it holds makes no sense.

DefaultAction shows the cost most clearly. The property gets and sets a string and does nothing else, yet the import code passes any non-empty value to Convert.ToInt32. A template whose DefaultAction is "abort" therefore loads without complaint and then fails with a FormatException during import. That exception speaks of an input string in the wrong format; it names neither the element nor the template.

The return codes have a quieter version of the same problem. AddReturnCode simply appends what it is given. The fields of an entry start as empty strings, so an entry in the XML that lacks both Single and Range becomes an object with two empty strings, which looks like any other entry until somebody reads it. An entry with both filled in is ambiguous, and two entries with the same Single leave open which message and type should win. How the importer settles those cases still has to be checked, but none of them is a template someone would write on purpose.

I want one question a caller can put to the template, answered with every problem found. FindProblems returns a string array, empty when all is well. I prefer that to throwing at the first fault, because a person correcting a template by hand would otherwise fix one thing, retry and meet the next. Throwing from the property setters is worse still: the serializer calls them while reading, so a bad value would surface as a deserialization failure, and templates that load today would stop loading.

Another option is to make DefaultAction an int and let the serializer reject bad text. That changes the type callers pass to String.IsNullOrEmpty, and it loses the difference between an empty value and a zero. Keeping the string and checking it separately leaves the property, the element name and the written XML as they are. Methods are not serialized, so the new ones add nothing to the file format.

The DefaultAction check has to agree with what import accepts. Import skips the conversion only when the string is null or empty, so I use string.IsNullOrEmpty as the guard and not a trimmed test. A value of two spaces is then reported, which is right, since Convert.ToInt32 rejects it. int.TryParse applies the same default number style and current culture as the conversion, so " 3 " passes in both. A number too large for an int overflows in the conversion and fails TryParse, which is why the message says "not a valid 32-bit whole number" instead of just "not a number".

For the entries, the rule is that exactly one of Single and Range is filled. Here blank text does count as absent, because a code made only of spaces identifies nothing. HasText does that test and copes with null, which matters because GetInstance forwards its arguments straight to the constructor and a caller may well pass null for the half it does not use. The same helper decides whether the template has a name.

I deliberately do not parse the contents of Single or Range. Nothing here states how a range is written, and return codes can be negative, so guessing at a separator could condemn valid templates. It follows that overlap between a single code and a range, or between two ranges, is not detected. Comparison is on trimmed text, so "0" and "00" count as different codes. Reporting too little is the safer error for a check like this. Type is left alone as well, since its mapping to a package type belongs to the import side.

Duplicates are found with a dictionary from the entry's description to the position where it first occurred. The description includes the word Single or Range, so a Single of 5 and a Range of 5 do not collide. Only entries that pass the shape check take part; otherwise two blank entries would be reported once for being blank and again for matching each other. A third repeat still points back to the first occurrence, because the dictionary keeps the original position. Nothing stops AddReturnCode from accepting null, so a null entry gets its own wording instead of breaking the check.

Take a template named "Setup" with DefaultAction "abort" and three entries: Single "0", Single " 0 ", and one with neither attribute. At present each of these values is simply stored, and the first sign of trouble is the conversion exception. With the check, the caller gets three texts in order: "DefaultAction 'abort' is not a valid 32-bit whole number.", "ReturnCode 2 repeats Single '0' of ReturnCode 1." and "ReturnCode 3 has neither a Single nor a Range value." Positions count from one, as a person reading the XML would count.

A healthy template is the other half of the picture. With the name "Setup", an empty DefaultAction, one entry with Single "0" and one with Range "1-9", the result is an array of length zero. The empty DefaultAction is not a fault, because import treats it as no choice made. A caller can test Length and carry on, with no null to consider.

The existing import path does not change by itself. It still reads the same properties and still throws on a bad DefaultAction until it chooses to ask first, and whether it should then refuse the template or merely warn is a decision for that code. The comments do need attention: the header should mention the check, DefaultAction should say that its text is expected to be a number, and the entry class should state the one-of-two rule that the check enforces.

Tests should pin down each message with its position, the whitespace-only DefaultAction, the overflowing number, a null entry among good ones, and null passed for Range beside a valid Single. One should confirm that a triple repeat names the first entry both times, and that Single "5" next to Range "5" is clean. A last one should serialize a faulty template before and after asking for its problems and compare the two texts, since the check promises to leave the template untouched.

@@ -3,11 +3,13 @@
  * XmlSerializer attributes. The template's text fields are child elements, and its return codes
  * are repeated ReturnCode elements held in an ArrayList behind an array property. Each
  * ReturnCodeSerializer carries Single, Range, Message and Type as XML attributes. Both classes
- * have private constructors and are created through static GetInstance factories.
+ * have private constructors and are created through static GetInstance factories. Loading accepts
+ * any text; FindProblems reports the values that make a template unusable or ambiguous.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business.ImportExport
 {
@@ -47,6 +49,10 @@
 
 		private string _modifiedDate = string.Empty;
 
+        /// <summary>
+        /// The action's number as text, or empty when none is chosen. Any text is accepted here;
+        /// FindProblems reports text that is not a number.
+        /// </summary>
         [XmlElement("DefaultAction")]
         public string DefaultAction { get { return _defaultAction; } set { _defaultAction = value; } }
         private string _defaultAction = string.Empty;
@@ -83,12 +89,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes everything in the template that is unusable or ambiguous, one sentence per
+		/// problem. The array is empty when there are none. The template is not changed.
+		/// </summary>
+		public string[] FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (!ReturnCodeSerializer.HasText(_name))
+			{
+				problems.Add("The template has no Name.");
+			}
+
+			// Only a truly empty value means "no action"; blanks fail the conversion on import.
+			int action;
+			if (!string.IsNullOrEmpty(_defaultAction) && !int.TryParse(_defaultAction, out action))
+			{
+				problems.Add(string.Format("DefaultAction '{0}' is not a valid 32-bit whole number.", _defaultAction));
+			}
+
+			AddReturnCodeProblems(problems);
+			return problems.ToArray();
+		}
+
+		private void AddReturnCodeProblems(List<string> problems)
+		{
+			// Position, counted from one, of the first entry that uses each Single or Range.
+			Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+			for (int position = 1; position <= _returnCodes.Count; position++)
+			{
+				ReturnCodeSerializer code = (ReturnCodeSerializer)_returnCodes[position - 1];
+				string problem = (null == code) ? "is missing" : code.FindProblem();
+				if (problem.Length > 0)
+				{
+					problems.Add(string.Format("ReturnCode {0} {1}.", position, problem));
+					continue;
+				}
+
+				string codeText = code.DescribeCode();
+				int firstPosition;
+				if (firstPositions.TryGetValue(codeText, out firstPosition))
+				{
+					problems.Add(string.Format("ReturnCode {0} repeats {1} of ReturnCode {2}.", position, codeText, firstPosition));
+				}
+				else
+				{
+					firstPositions.Add(codeText, position);
+				}
+			}
+		}
+
 		public void AddReturnCode (ReturnCodeSerializer code)
 		{
 			_returnCodes.Add(code);
 		}
 	}
 
+    /// <summary>
+    /// One return code entry. It should name its codes through either Single or Range, not both.
+    /// </summary>
     public class ReturnCodeSerializer
     {
         /// <summary>
@@ -116,6 +175,34 @@
             return new ReturnCodeSerializer(single, range, message, type);
         }
 
+        internal static bool HasText(string value)
+        {
+            return null != value && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the choice of Single or Range, or an empty string.
+        /// </summary>
+        internal string FindProblem()
+        {
+            bool hasSingle = HasText(_single);
+            if (hasSingle != HasText(_range))
+            {
+                return string.Empty;
+            }
+            return hasSingle ? "has both a Single and a Range value" : "has neither a Single nor a Range value";
+        }
+
+        /// <summary>
+        /// Names the codes of an entry for which FindProblem finds nothing wrong.
+        /// </summary>
+        internal string DescribeCode()
+        {
+            return HasText(_single)
+                ? string.Format("Single '{0}'", _single.Trim())
+                : string.Format("Range '{0}'", _range.Trim());
+        }
+
         private ReturnCodeSerializer()
         {
         }
